Creating a mix unit without a reference does not really work today. The blank value is treated like any other reference: the first such unit is stored with it, and every later request without one is refused because a unit with that code already exists.

When the reference is missing or blank, the new mix unit should receive a readable one of its own, carrying the creation date and a running number, and not used by any mix unit or logistic unit, removed ones included. References that users do enter must be stored and checked exactly as they are now.

The handler takes `mixUnitDto.Reference` as it arrives and uses it three times over: it compares it with the references of logistic units, compares it with those of mix units, and writes it into the new `MixUnit`. Nothing between the DTO and the entity asks whether there is a reference at all. A blank string is therefore a perfectly ordinary key here, and the uniqueness checks treat it as one.

Suppose a request arrives with `Reference` set to an empty string and no unit holds that value. Both `Any` calls return false and a mix unit with an empty reference is built. The next request with an empty reference finds that unit in the second check and gets `AmixUnitWithCode0AlreadyExists` with nothing in the code position. The comment above the checks says neither filters on `Removed`, so removing the first unit does not help as long as it still holds the blank value.

So the need is a number the handler picks itself when the user supplies none. I could reject a blank reference outright, but that turns a request that succeeds once today into one that never succeeds, and it leaves people inventing codes by hand. It would also need a message text that I do not see among the ones used here. Supplying a value fits what the handler already does, since it already decides the creation date on its own.

For the format I take a fixed prefix, the day and a four-digit counter, which gives something like `MIX-20240514-0001`. A Guid would be simpler to make unique, but these references are probably read, typed or printed by people on the floor, and a Guid is poor at all of that. The entity's id would be short, yet it is only read after `SaveAsync`, and I want the reference settled before the uniqueness checks run.

The counter cannot look at mix units alone. The present checks refuse a reference held by either kind of unit, so a number free among mix units but taken by a logistic unit would be generated and then rejected straight away, on every attempt. `GetNextReference` therefore collects the day's references from both queries. It leaves `Removed` out of the condition for the same reason: a soft-deleted unit that still holds its reference blocks it in the checks, so it has to block it in the search as well.

With those references in a set, I count up from 1 until a candidate is not taken. The alternative is to parse the suffix of each reference and add one to the highest, but anyone may have typed a reference that starts with the same prefix and ends in letters or in a huge number, and then I would need rules for parse failures and overflow. Probing the set needs none. On 14 May 2024, if a mix unit holds `MIX-20240514-0001` and a logistic unit holds `MIX-20240514-0002`, the blank request gets `MIX-20240514-0003`. If the day has no such references it gets `MIX-20240514-0001`, where the present lines would either store the blank or refuse it.

The set compares without regard to case. Whether the database does the same depends on its collation, which still has to be checked, but the choice is safe both ways. If the database ignores case, a hand-typed `mix-20240514-0001` comes back from the query and would fail the later check, so it must count as taken. If the database is case sensitive, the lower-case value does not match the prefix and is not fetched at all. More than 9999 units in a day is not a problem either, because `D4` is a minimum width and the number simply grows to five digits.

The date deserves one small adjustment. `CreateDate` is set from `DateTime.Now` when the entity is built, after the checks have run. If the reference took its own reading of the clock, a request crossing midnight could carry one day in its reference and another in its `CreateDate`. I read the clock once near the start and use that value for both. The stored time moves earlier by however long the checks take, which should not matter to anyone. The day is formatted with the invariant culture, because a server culture with another calendar would otherwise write a different year.

What the user does enter stays untouched. I test with `string.IsNullOrWhiteSpace`, so null, an empty string and a run of spaces all count as no reference, but a value like ` A-17 ` is neither trimmed nor rewritten; it goes through the same two comparisons and the same two exceptions as before. Trimming would be a separate decision that changes what gets stored. I also keep the result in a local variable rather than writing it back into the DTO, so the caller's object is not altered.

Both uniqueness checks then run on that local value, for generated references as well. This costs two cheap queries that should normally find nothing, and in return there is one path through the handler rather than two. It does not close the gap between concurrent requests: two blank requests at the same instant can both pick the same number and both pass. Two users typing the same code at once face the same race in the present lines. If the database has a unique constraint on the column, one of them fails there; that is worth checking separately.

The helper takes the two queryables and a date instead of the session, which keeps it static and lets a test feed it in-memory lists. The caller still receives only the id, so a screen that wants to show the generated reference has to load the unit; returning it directly would change the command's result type, and I leave that alone.

Tests should pin down that null, empty and whitespace references each yield a generated one, that two blank requests in a row get different numbers, that numbers held by a logistic unit or by a removed mix unit are skipped, and that a reference from another day does not advance the counter. One more should confirm that an entered reference is stored character for character and that a duplicate of it still raises the same exception.

@@ -1,12 +1,14 @@
 /*
  * Creates a mix unit from the request's DTO inside one unit of work and returns its new id. The
- * user's settings are loaded first, and the reference is checked against both logistic units and
- * mix units. Only when the settings forbid several mix units on one place is the target place
- * checked for occupancy. The entity is saved, and the worker is completed only after every check
- * has passed.
+ * user's settings are loaded first. A request without a reference is given the next free one of the
+ * day, and the reference is then checked against both logistic units and mix units. Only when the
+ * settings forbid several mix units on one place is the target place checked for occupancy. The
+ * entity is saved, and the worker is completed only after every check has passed.
  */
 using MediatR;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -29,6 +31,12 @@
 {
     public class CreateMixUnitCommandHandler : IRequestHandler<CreateMixUnitCommand, long>
     {
+        // A generated reference is the prefix, the day and a running number: MIX-20240514-0001.
+        // The number is padded to four digits and simply grows longer after 9999.
+        private const string GeneratedReferencePrefix = "MIX-";
+        private const string GeneratedReferenceDateFormat = "yyyyMMdd";
+        private const string GeneratedReferenceNumberFormat = "D4";
+
         private readonly UnitOfWorkFactory _factory;
         private readonly UserHelper _userHelper;
         private readonly PlaceRepository _placeRepository;
@@ -53,17 +61,24 @@
             {
                 var settings = await _userHelper.GetSettingsAsync(request.User.Id);
                 var mixUnitDto = request.MixUnitDto;
+                var createDate = DateTime.Now;
+
+                // An entered reference is taken exactly as it is. A missing or blank one is replaced,
+                // because only a single unit could ever hold the blank value.
+                var reference = string.IsNullOrWhiteSpace(mixUnitDto.Reference)
+                    ? GetNextReference(worker.Session.Query<MixUnit>(), worker.Session.Query<LogisticUnit>(), createDate)
+                    : mixUnitDto.Reference;
 
                 // Neither reference check filters on Removed, so a reference still held by a
                 // soft-deleted unit blocks reuse.
-                if (worker.Session.Query<LogisticUnit>().Any(x => x.Reference == mixUnitDto.Reference))
+                if (worker.Session.Query<LogisticUnit>().Any(x => x.Reference == reference))
                 {
-                    throw new WmsException(ErrorMessages.TheUnitWithCode0AlreadyExists, mixUnitDto.Reference);
+                    throw new WmsException(ErrorMessages.TheUnitWithCode0AlreadyExists, reference);
                 }
 
-                if (worker.Session.Query<MixUnit>().Any(x => x.Reference == mixUnitDto.Reference))
+                if (worker.Session.Query<MixUnit>().Any(x => x.Reference == reference))
                 {
-                    throw new WmsException(ErrorMessages.AmixUnitWithCode0AlreadyExists, mixUnitDto.Reference);
+                    throw new WmsException(ErrorMessages.AmixUnitWithCode0AlreadyExists, reference);
                 }
 
                 var place = await _placeRepository.LoadAsync(mixUnitDto.Place.Id, cancellationToken);
@@ -94,12 +109,13 @@
                     }
                 }
 
-                // CreateDate takes the server's local time, and Package stays null unless the DTO
-                // names one to load.
+                // CreateDate takes the server's local time, read once above so that it falls on the
+                // day named in a generated reference. Package stays null unless the DTO names one
+                // to load.
                 var mixUnit = new MixUnit
                 {
-                    Reference = mixUnitDto.Reference,
-                    CreateDate = DateTime.Now,
+                    Reference = reference,
+                    CreateDate = createDate,
                     Place = place,
                     Package = mixUnitDto.Package != null ? await _materialRepository.LoadAsync(mixUnitDto.Package.Id, cancellationToken) : null,
                     UserComment = mixUnitDto.UserComment,
@@ -111,5 +127,33 @@
                 return mixUnit.Id;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest free reference of the given day, counting from 1. Both kinds of unit
+        /// are searched, removed ones included, to match the reference checks in Handle.
+        /// </summary>
+        private static string GetNextReference(IQueryable<MixUnit> mixUnits, IQueryable<LogisticUnit> logisticUnits,
+            DateTime date)
+        {
+            var day = date.ToString(GeneratedReferenceDateFormat, CultureInfo.InvariantCulture);
+            var prefix = GeneratedReferencePrefix + day + "-";
+
+            // Case is ignored because the database may ignore it too when references are compared.
+            var taken = new HashSet<string>(
+                mixUnits.Where(x => x.Reference.StartsWith(prefix)).Select(x => x.Reference),
+                StringComparer.OrdinalIgnoreCase);
+            taken.UnionWith(logisticUnits.Where(x => x.Reference.StartsWith(prefix)).Select(x => x.Reference));
+
+            var number = 1;
+            string reference;
+            do
+            {
+                reference = prefix + number.ToString(GeneratedReferenceNumberFormat, CultureInfo.InvariantCulture);
+                number++;
+            }
+            while (taken.Contains(reference));
+
+            return reference;
+        }
     }
 }
